The required-attachment check can only tell whether a pass has any attachment at all. If a code needs two documents, a pass with one of them goes through without an error, and nothing in KodyPovinnaPriloha can say otherwise. Let an entry there optionally carry a minimum count after a colon, such as "12:2,15", and report passes that have fewer. Entries without a count must keep asking for one attachment. Entries that make no sense, such as "12:", "12:0" or a code too large to read, should be refused with a clear error whether or not the employee has an attendance request.

The check reads KodyPovinnaPriloha, turns it into a list of codes, finds the period's passes with those codes and counts the attachments tied to each one. The count is a real number in pocet, but the only question asked of it is whether it equals zero. One attachment and five attachments are therefore the same thing, and a code that needs two documents cannot be expressed.

The cause is in two places. The parameter's format has no room for a number beside the code, because anything other than digits and commas throws. The comparison has nothing to compare with except a fixed zero. The loop already reads kod from each row, yet the decision after the count does not look at it. So the data needed for a per-code rule is at hand, and only the rule itself is missing.

I extend the existing parameter instead of adding a second one. A separate parameter with counts would have to be kept in step with the code list, and a code present in one but not in the other would need its own rule. A colon suffix keeps each code and its count together. It is also safe for values in use today, because a colon is currently refused, so no working value can already contain one with another meaning.

Parsing moves into a small private helper that returns a dictionary from code to minimum count. Written inline, the splitting and the validation would push the two queries further down a method that is already long. The SQL text stays as it is and still receives a List<int> for kody, now taken from the dictionary's keys. Every row the query returns should then have a code that is a key, so a direct lookup by kod is enough in the loop.

Take the value "12,15" and a pass with code 12. With no attachment, the present condition pocet == 0 is true and NesplnPocetPriloh is added; with one attachment it is false and nothing is added. Under the new condition the minimum for 12 is 1, so 0 < 1 adds the error and 1 < 1 does not. The outcome for plain entries is the same in both cases.

Now take "12:2,15". Today the colon fails the character test and the method throws, saying that only numbers and commas are allowed. With the new parsing, 12 maps to 2 and 15 maps to 1. A pass with code 12 and one attachment gives 1 < 2 and is reported, two attachments satisfy it, and a pass with code 15 still needs just one. The error remains a single entry dated at the pass time, however many documents are missing, because I add no count to it.

Malformed entries need a decision. The character test alone would let "12:", ":2" and "12:2:3" through, so each entry is also checked for its shape, and both numbers must parse. I refuse a minimum of zero as well: "12:0" would list a code as needing attachments and then never ask for any, which is more likely a typing mistake than a wish. Throwing matches how the parameter already treats bad characters. The character message has to mention colons, since its present wording would become false, and a second message describes the expected form of an entry.

One side effect deserves a mention. Numbers are converted today only after the request lookup, so a code too large for an int fails with an overflow exception only when the employee has a request for the period. The helper runs before that lookup and gives the parameter's own error instead. I prefer this, because a broken setting should not depend on which employee is processed first. Doubled or trailing commas are still dropped, and a repeated code takes the highest number given, so "12,12:3" asks for three regardless of order.

The wider effect is modest but real. The closing code in Dch_Uzaverka.cs calls GetAndSaveChyby, and other places call GetChyby directly, so once a count is configured the extra entries will probably appear in both. As long as every code is readable, nothing changes until someone writes a colon into the parameter. It still has to be checked whether any other code reads KodyPovinnaPriloha with its own parsing, since that code would probably stumble over the new form; this should be settled before the setting is used.

Tests should pin the boundary first: one attachment against a minimum of two is reported, two are not, and a plain entry reports only a pass with none. Next come the parsing cases, with "12:2,,15," giving 2 and 1, and a repeated code giving the higher number in either order. The refused forms "12:", ":2", "12:0" and "12:2:3" should each throw, also for an employee without a request. An empty parameter must still switch the check off without an error.

@@ -307,24 +307,22 @@
         }
 
         /// <summary>
-        /// Reports each pass in the period that uses a code requiring an attachment but has none
-        /// linked to the attendance request.
+        /// Reports each pass in the period that uses a code requiring attachments but has fewer of
+        /// them linked to the attendance request than the code asks for.
         /// </summary>
         private List<DchChybaD4> _povinne_prilohy_ke_kodum()
         {
             List<DchChybaD4> res = new List<DchChybaD4>();
 
-            // The parameter must be a comma list of digits only; any other character throws rather
-            // than being skipped. An empty or missing value disables the check.
+            // The parameter is a comma list of codes, each optionally followed by a colon and the
+            // lowest number of attachments. Anything else throws rather than being skipped. An
+            // empty or missing value disables the check.
             string paritr = Parametry.ParametrCti("KodyPovinnaPriloha");
             if (string.IsNullOrEmpty(paritr))
             {
                 return res;
             }
-            if (!paritr.All(c => char.IsDigit(c) || c == ','))
-            {
-                throw new Exception(paritr + " - Parametr KodyPovinnaPriloha obsahuje neplatné znaky, povolené jsou pouze čísla a čárky.");
-            }
+            Dictionary<int, int> minPocty = _min_pocty_priloh(paritr);
             // Attachments hang off the period's "dochazka" request. Without one (id 0) nothing is
             // checked, and no error is reported.
             int idPoz = Pozadavky.Pozadavek.Exists(OsCislo, CisloPom, "dochazka", Obdobi);
@@ -333,8 +331,7 @@
                 return res;
             }
 
-            // Empty entries are removed, so "12,,15," gives [12, 15].
-            List<int> kody = paritr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(aa => Convert.ToInt32(aa)).ToList();
+            List<int> kody = minPocty.Keys.ToList();
             // The range runs from the first moment of Obdobi to the last minute of its last day,
             // in the 17-character string format the code uses for times.
             string sqlquery = @"select id, cas, kod from dch_casy where os_cislo=@os_cislo and cislo_pom=@cislo_pom and cas between @start and @end and kod in(@kody)";
@@ -354,9 +351,9 @@
                     DateTime cas = GetNullOrData.GetDateTimeFromString17(dr, 1, DateTime.MinValue);
                     int kod = GetNullOrData.GetInt32(dr, 2, 0);
                     // Attachments are matched by owner strings built from the request id and the
-                    // pass id, for example "id_poz=42" and "idPruchodu=7". A count of zero adds an
-                    // error dated at the pass time. This query runs once per row while the reader
-                    // is still open.
+                    // pass id, for example "id_poz=42" and "idPruchodu=7". A count below the lowest
+                    // number set for the code of the pass adds an error dated at the pass time.
+                    // This query runs once per row while the reader is still open.
                     string sqlquery2 = "select count(*) from prilohy where vlastnik='workfl_hl' and vazba_vlastnik=@id_vlastnik and vazba_vlastnik_dw=@id_vlastnik_dw";
                     ParametryPrikazu pars = new ParametryPrikazu()
                     {
@@ -364,7 +361,7 @@
                         new VelmeZoString("id_vlastnik_dw", "idPruchodu=" + idPruchodu.ToString())
                     };
                     int pocet = Convert.ToInt32(SqlPrikaz.ExecuteScalar<int>(sqlquery2, ref pars));
-                    if (pocet == 0)
+                    if (pocet < minPocty[kod])
                     {
                         DchChybaD4 chyba = new DchChybaD4()
                         {
@@ -379,6 +376,39 @@
             return res;
         }
         
+        /// <summary>
+        /// Reads the KodyPovinnaPriloha value into the lowest number of attachments for each code.
+        /// An entry without a colon asks for one attachment. If a code is listed more than once,
+        /// the highest number applies.
+        /// </summary>
+        private static Dictionary<int, int> _min_pocty_priloh(string paritr)
+        {
+            if (!paritr.All(c => char.IsDigit(c) || c == ',' || c == ':'))
+            {
+                throw new Exception(paritr + " - Parametr KodyPovinnaPriloha obsahuje neplatné znaky, povolené jsou pouze čísla, čárky a dvojtečky.");
+            }
+
+            Dictionary<int, int> minPocty = new Dictionary<int, int>();
+            // Empty entries are removed, so "12:2,,15," gives 2 for code 12 and 1 for code 15.
+            foreach (string polozka in paritr.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] casti = polozka.Split(':');
+                int kod;
+                int minPocet = 1;
+                // Refuses entries such as "12:", ":2", "12:0" and "12:2:3".
+                if (casti.Length > 2
+                    || !int.TryParse(casti[0], out kod)
+                    || (casti.Length == 2 && (!int.TryParse(casti[1], out minPocet) || minPocet < 1)))
+                {
+                    throw new Exception(paritr + " - Parametr KodyPovinnaPriloha obsahuje neplatnou položku '" + polozka + "', povolený tvar je kód nebo kód:počet, kde počet je alespoň 1.");
+                }
+                if (!minPocty.TryGetValue(kod, out int dosud) || dosud < minPocet)
+                    minPocty[kod] = minPocet;
+            }
+
+            return minPocty;
+        }
+
         /// <summary>
         /// Deletes the period's stored errors before inserting, so repeated runs do not accumulate
         /// duplicates.
